Every message logged through Logger pays for parsing the same format pattern and assembling the same level and class name, even when no trace listener is registered to receive it. Logging calls that sit on request paths should cost as little as possible, and close to nothing when nobody is listening. The text that listeners receive must stay exactly as it is today.

Write currently calls string.Format with the pattern "{0} {1}: {2}" for every message. The level is one of four fixed words and name is a readonly field set in the constructor, so everything before the message is already known when the logger is built. Even so, each call parses the pattern again and copies the level and name in piece by piece. The formatting also happens before Trace.WriteLine gets the string, so a process whose listener collection has been emptied still builds a line that is then thrown away.

I want to do the constant part once. The constructor can build one prefix per level, and Debug, Info, Warn and Error can each hand their own prefix to Write, which only has to concatenate it with the message. A single stored name with a four-part concatenation per call would also avoid the pattern parsing, but it would keep reassembling the same text. A dictionary keyed by level would add a lookup where a plain field will do. The price is four short strings per logger, which is small because HttpClientBuilder, for one, keeps its logger in a static readonly field; I expect other classes do the same, though that is worth checking.

For the case where nobody is listening, Write can return early when Trace.Listeners.Count is zero. I read the count on every call instead of remembering it at construction, because listeners can be registered or cleared at any time and a logger held in a static field would otherwise go stale. The framework installs a default listener unless it is removed, so this check only helps hosts that clear the collection; the prefixes help everyone else. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the call already vanishes along with its arguments, and there the count check would be a small leftover cost that I accept.

The output has to be identical. For a logger named "Sample.Client", Info("ready") gives "INFO Sample.Client: ready" today; with the prefix "INFO Sample.Client: " stored, the concatenation gives the same text. A message such as "{0} left" is safe both ways, since it is an argument now and a plain operand afterwards, and braces are never interpreted. A null message becomes an empty string under string.Format and under concatenation alike, so Warn(null) still ends right after the colon and space. The same holds for a null FullName. With no listeners, Info("ready") builds the whole line today and will build nothing.

A test should attach a listener that collects lines and pin the exact text for all four levels, plus a message with braces and a null one. It should also create a logger while the collection is empty, add a listener afterwards and confirm that the next message arrives, because that guards against the count being cached. GetLogger and the four public methods keep their signatures, so callers need no change.

@@ -38,11 +38,18 @@
    /// </summary>
    public sealed class Logger
    {
-      private readonly string name;
+      // The constant start of each line, built once per logger and not per message.
+      private readonly string debugPrefix;
+      private readonly string infoPrefix;
+      private readonly string warnPrefix;
+      private readonly string errorPrefix;
 
       private Logger(string name)
       {
-         this.name = name;
+         debugPrefix = BuildPrefix("DEBUG", name);
+         infoPrefix = BuildPrefix("INFO", name);
+         warnPrefix = BuildPrefix("WARN", name);
+         errorPrefix = BuildPrefix("ERROR", name);
       }
 
       public static Logger GetLogger(Type type)
@@ -50,17 +57,27 @@
          return new Logger(type.FullName);
       }
 
-      public void Debug(string message) { Write("DEBUG", message); }
+      public void Debug(string message) { Write(debugPrefix, message); }
 
-      public void Info(string message) { Write("INFO", message); }
+      public void Info(string message) { Write(infoPrefix, message); }
 
-      public void Warn(string message) { Write("WARN", message); }
+      public void Warn(string message) { Write(warnPrefix, message); }
 
-      public void Error(string message) { Write("ERROR", message); }
+      public void Error(string message) { Write(errorPrefix, message); }
 
-      private void Write(string level, string message)
+      private static string BuildPrefix(string level, string name)
       {
-         System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}: {2}", level, name, message));
+         return level + " " + name + ": ";
+      }
+
+      private static void Write(string prefix, string message)
+      {
+         // Listeners may come and go at run time, so the count is read on each call.
+         if (System.Diagnostics.Trace.Listeners.Count == 0)
+         {
+            return;
+         }
+         System.Diagnostics.Trace.WriteLine(prefix + message);
       }
    }
 
